Blended pixels come out slightly wrong because fractional channel values are not rounded properly. In Screen mode the first colour byte of a pixel is rounded down while the other bytes are rounded up, so blending two neutral greys can give a faintly tinted result. The other modes always round down, so each pass can lose almost a full level, and stacked blends darken. Every mode should give each channel the integer nearest to the exact result of its formula. Results may shift by one level, but the blend formulas themselves must stay as they are.

The blend formulas all work on bytes and scale by dividing a product by 255 in integer arithmetic. That division discards the fraction. In Normal, Multiply, Darken and Lighten this makes the stored value equal to or below the exact one, never above it, and the shortfall can reach 254/255 of a level. One blend hides that easily, but a result fed into another blend carries the loss along, so the error has a direction and does not average out.

Screen has a second, more visible problem. Its first byte is computed as (255 - c1) * c0 / 255 + c1, while the other three use c0 + c1 - c0 * c1 / 255. On paper these are the same expression. In integer arithmetic they are not: the first truncates the part that is added, so it rounds down, and the second truncates the part that is subtracted, so it rounds up. Whenever c0 * c1 is not a multiple of 255, the two forms differ by exactly one.

Two opaque greys of level 100 show it. The first byte is 155 * 100 / 255, which is 60, plus 100, giving 160. The next two are 200 - 10000 / 255, which is 200 - 39, giving 161. A grey blended with the same grey ought to be grey, yet one channel sits a level below its neighbours. The exact value is about 160.78, so 161 is the right answer for all three, and that is what rounding to nearest gives.

Copying the form used by the other three bytes into the first one would remove the tint, but it would leave Screen always rounding up. With level 90 in both inputs, the exact result is about 148.24. The present lines give 148 for the first byte and 149 for the others, so here the odd one out is the correct one. After the change all of them are 148. That convinces me the cause is the rounding itself and not merely a mismatch between lines.

The disagreement reaches alpha too. Take alpha 100 in both inputs. Normal computes 100 * 155 / 255 + 100, which is 160. Multiply computes 41000 / 255, also 160, and Darken and Lighten get 160 as well. Screen gets 161. Coverage should not depend on the mode, since all five formulas reduce to a0 + a1 - a0 * a1 / 255 for that byte. With nearest rounding every mode gives 161.

I want one small private method that takes a non-negative value and returns (value + 127) / 255, used everywhere a formula currently divides by 255. A remainder of up to 127 goes down and 128 or more goes up. Because 255 is odd, no integer lies exactly halfway between two multiples of it, so there is no tie rule to choose. The remaining error is at most 127/255 of a level in either direction. That absence of ties also means the two ways of writing Screen now agree, and I can use the sum-minus-product form for all four bytes.

I considered writing the + 127 directly into each expression. There are more than twenty divisions, and the Screen lines already show what happens when one of them goes its own way. Floating point would also work, but it brings conversions into the innermost loop for no better answer. A multiply-and-shift replacement for the division is possible, yet it is harder to check by eye and speed is not the complaint. A one-line static method is probably inlined by the runtime, though that is worth a look if large surfaces are blended often.

Multiply needs some care about where the rounding happens. Its three terms are summed first and divided once, and I keep it that way. Rounding each term separately could build up more than half a level of error, which would defeat the purpose. In Normal, Darken and Lighten, only one term is scaled and the other is a whole byte, so rounding the scaled term is the same as rounding the complete result.

Adding 127 raises some values, so I have to rule out overflow in the byte casts. In a premultiplied pixel no channel exceeds its own alpha. The largest Normal result is therefore the rounded value of c0 * (255 - a1) / 255, at most 255 - a1, plus a channel no larger than a1, so it stays within 255. The same bound covers both composites in Darken and Lighten, and the Multiply and Screen formulas cannot go beyond 255 either. Data in which a channel exceeds its alpha can already wrap in the additive modes, and I am not trying to repair malformed pixels here.

The output must also remain validly premultiplied, meaning that no colour byte may exceed the resulting alpha. Rounding to nearest never reverses an order: a smaller numerator cannot produce a larger quotient. The colour formulas applied to channels bounded by their alphas stay bounded by the same formulas applied to the alphas. This works only if alpha is rounded by the same rule as the colours, so the fourth byte has to change with the rest.

Exact cases must not move. If the second pixel is fully transparent, Normal scales by 255, and (255 * c0 + 127) / 255 is still c0. If it is opaque, the scale is 0 and 127 / 255 is 0, so nothing leaks through. Opaque over opaque keeps alpha at 255 in every mode.

Darken and Lighten choose between two composites, and both are now rounded the same way before the comparison, so the choice still picks the smaller or larger one. For a first channel of 100 with alpha 255 and a second of 40 with alpha 128, the composites are 100 and 127 * 100 / 255 + 40. Today the latter is 49 + 40, or 89. The exact figure is about 89.8, and the new lines write 90.

Two comments carry worked numbers that become false. The Normal one says 200 * 200 / 255 is 156 and the sum 211, and it has to say 157 and 212. The Darken one uses a second channel of 50 and arrives at 99. With rounding that becomes 100, a tie with the other composite, which illustrates nothing, so I switch it to the 40 example. The remark that integer division truncates also has to go.

Callers can notice one thing: individual bytes may differ by one from before, upwards in most modes and in either direction by channel for Screen. Any stored reference images compared byte for byte probably need regenerating. A test should run every pair of channel values through Screen and check that equal inputs give equal colour bytes, check each mode against a nearest-rounded calculation, and assert that alpha agrees across all five modes. The 100 and 90 greys make good named cases, because they pin the rounding in both directions.

@@ -98,13 +98,13 @@
             // Each pixel is four bytes, and in this pixel format the byte at offset 3 is alpha.
             for (int x = 0; x < width; x ++) {
               // Per channel, src0 * (255 - b1) / 255 + src1, where b1 is the alpha (last) byte of the
-              // second input's pixel. Example: 200 * 200 / 255 = 156, plus 55 gives 211. Integer
-              // division truncates.
+              // second input's pixel. The scaled term is rounded to the nearest integer. Example:
+              // 200 * 200 / 255 = 156.86 becomes 157, plus 55 gives 212.
               int o0 = 255 - pdata1[3];
-              *presult = (byte) (*pdata0 * o0 / 255 + *pdata1);
-              presult[1] = (byte) (pdata0[1] * o0 / 255 + pdata1[1]);
-              presult[2] = (byte) (pdata0[2] * o0 / 255 + pdata1[2]);
-              presult[3] = (byte) (pdata0[3] * o0 / 255 + pdata1[3]);
+              *presult = (byte) (RoundedDiv255(*pdata0 * o0) + *pdata1);
+              presult[1] = (byte) (RoundedDiv255(pdata0[1] * o0) + pdata1[1]);
+              presult[2] = (byte) (RoundedDiv255(pdata0[2] * o0) + pdata1[2]);
+              presult[3] = (byte) (RoundedDiv255(pdata0[3] * o0) + pdata1[3]);
               pdata0 += 4;
               pdata1 += 4;
               presult += 4;
@@ -118,13 +118,14 @@
             byte* presult = GetRowStartData(dataresult, y);
             for (int x = 0; x < width; x ++) {
               // Per channel, (c0 * (255 - b1) + c1 * (255 - b0) + c0 * c1) / 255, where b0 and b1
-              // are the alpha (last) bytes of each pixel.
+              // are the alpha (last) bytes of each pixel. The terms are summed first and rounded
+              // once, so their rounding errors cannot add up.
               int o0 = 255 - pdata0[3];
               int o1 = 255 - pdata1[3];
-              *presult = (byte) ((*pdata0 * o1 + *pdata1 * o0 + *pdata0 * *pdata1) /255);
-              presult[1] = (byte) ((pdata0[1] * o1 + pdata1[1] * o0 + pdata0[1] * pdata1[1]) /255);
-              presult[2] = (byte) ((pdata0[2] * o1 + pdata1[2] * o0 + pdata0[2] * pdata1[2]) /255);
-              presult[3] = (byte) ((pdata0[3] * o1 + pdata1[3] * o0 + pdata0[3] * pdata1[3]) /255);
+              *presult = (byte) RoundedDiv255(*pdata0 * o1 + *pdata1 * o0 + *pdata0 * *pdata1);
+              presult[1] = (byte) RoundedDiv255(pdata0[1] * o1 + pdata1[1] * o0 + pdata0[1] * pdata1[1]);
+              presult[2] = (byte) RoundedDiv255(pdata0[2] * o1 + pdata1[2] * o0 + pdata0[2] * pdata1[2]);
+              presult[3] = (byte) RoundedDiv255(pdata0[3] * o1 + pdata1[3] * o0 + pdata0[3] * pdata1[3]);
               pdata0 += 4;
               pdata1 += 4;
               presult += 4;
@@ -137,10 +138,12 @@
             byte* pdata1 = GetRowStartData(data1, y);
             byte* presult = GetRowStartData(dataresult, y);
             for (int x = 0; x < width; x ++) {
-              *presult = (byte) ((255 - *pdata1) * *pdata0 / 255 + *pdata1);
-              presult[1] = (byte) (pdata0[1] + pdata1[1] - pdata0[1] * pdata1[1] / 255);
-              presult[2] = (byte) (pdata0[2] + pdata1[2] - pdata0[2] * pdata1[2] / 255);
-              presult[3] = (byte) (pdata0[3] + pdata1[3] - pdata0[3] * pdata1[3] / 255);
+              // Per channel, c0 + c1 - c0 * c1 / 255. All four bytes round alike, so that two
+              // neutral greys blend to a neutral grey. Example: 100 and 100 give 200 - 39 = 161.
+              *presult = (byte) (*pdata0 + *pdata1 - RoundedDiv255(*pdata0 * *pdata1));
+              presult[1] = (byte) (pdata0[1] + pdata1[1] - RoundedDiv255(pdata0[1] * pdata1[1]));
+              presult[2] = (byte) (pdata0[2] + pdata1[2] - RoundedDiv255(pdata0[2] * pdata1[2]));
+              presult[3] = (byte) (pdata0[3] + pdata1[3] - RoundedDiv255(pdata0[3] * pdata1[3]));
               pdata0 += 4;
               pdata1 += 4;
               presult += 4;
@@ -157,15 +160,17 @@
               int o1 = 255 - pdata1[3];
               // opa is the first input laid over the second (c0 plus the second's channel scaled
               // by the first's transparency), and opb is the reverse; Darken keeps the smaller per
-              // channel. Example: c0 = 100 with alpha 255 gives opa = 100; c1 = 50 with alpha 128
-              // gives o1 = 127 and opb = 127 * 100 / 255 + 50 = 99, so 99 is written.
-              int opa0 = o0 * pdata1[1] / 255 + pdata0[1];
-              int opa1 = o0 * pdata1[2] / 255 + pdata0[2];
-              int opa2 = o0 * pdata1[3] / 255 + pdata0[3];
-              int opb0 = o1 * pdata0[1] / 255 + pdata1[1];
-              int opb1 = o1 * pdata0[2] / 255 + pdata1[2];
-              int opb2 = o1 * pdata0[3] / 255 + pdata1[3];
-              *presult = (byte) Math.Min(o0 * *pdata1 / 255 + *pdata0, o1 * *pdata0 / 255 + *pdata1);
+              // channel. Example: c0 = 100 with alpha 255 gives opa = 100; c1 = 40 with alpha 128
+              // gives o1 = 127, and 127 * 100 / 255 = 49.8 rounds to 50, so opb = 50 + 40 = 90 and
+              // 90 is written.
+              int opa0 = RoundedDiv255(o0 * pdata1[1]) + pdata0[1];
+              int opa1 = RoundedDiv255(o0 * pdata1[2]) + pdata0[2];
+              int opa2 = RoundedDiv255(o0 * pdata1[3]) + pdata0[3];
+              int opb0 = RoundedDiv255(o1 * pdata0[1]) + pdata1[1];
+              int opb1 = RoundedDiv255(o1 * pdata0[2]) + pdata1[2];
+              int opb2 = RoundedDiv255(o1 * pdata0[3]) + pdata1[3];
+              *presult = (byte) Math.Min(RoundedDiv255(o0 * *pdata1) + *pdata0,
+                                         RoundedDiv255(o1 * *pdata0) + *pdata1);
               presult[1] = opa0 < opb0 ? (byte) opa0 : (byte) opb0;
               presult[2] = opa1 < opb1 ? (byte) opa1 : (byte) opb1;
               presult[3] = opa2 < opb2 ? (byte) opa2 : (byte) opb2;
@@ -184,13 +189,14 @@
               int o0 = 255 - pdata0[3];
               int o1 = 255 - pdata1[3];
               // Same two composites as Darken, but Lighten keeps the larger of each pair.
-              int opa0 = o0 * pdata1[1] / 255 + pdata0[1];
-              int opa1 = o0 * pdata1[2] / 255 + pdata0[2];
-              int opa2 = o0 * pdata1[3] / 255 + pdata0[3];
-              int opb0 = o1 * pdata0[1] / 255 + pdata1[1];
-              int opb1 = o1 * pdata0[2] / 255 + pdata1[2];
-              int opb2 = o1 * pdata0[3] / 255 + pdata1[3];
-              *presult = (byte) Math.Max(o0 * *pdata1 / 255 + *pdata0, o1 * *pdata0 / 255 + *pdata1);
+              int opa0 = RoundedDiv255(o0 * pdata1[1]) + pdata0[1];
+              int opa1 = RoundedDiv255(o0 * pdata1[2]) + pdata0[2];
+              int opa2 = RoundedDiv255(o0 * pdata1[3]) + pdata0[3];
+              int opb0 = RoundedDiv255(o1 * pdata0[1]) + pdata1[1];
+              int opb1 = RoundedDiv255(o1 * pdata0[2]) + pdata1[2];
+              int opb2 = RoundedDiv255(o1 * pdata0[3]) + pdata1[3];
+              *presult = (byte) Math.Max(RoundedDiv255(o0 * *pdata1) + *pdata0,
+                                         RoundedDiv255(o1 * *pdata0) + *pdata1);
               presult[1] = opa0 >= opb0 ? (byte) opa0 : (byte) opb0;
               presult[2] = opa1 >= opb1 ? (byte) opa1 : (byte) opb1;
               presult[3] = opa2 >= opb2 ? (byte) opa2 : (byte) opb2;
@@ -214,6 +220,15 @@
       return result;
     }
 
+    /// <summary>
+    /// Divides a non-negative value by 255 and rounds to the nearest integer. A remainder of 127
+    /// rounds down and 128 rounds up; 255 is odd, so an exact tie cannot occur. Every blend mode
+    /// scales through this method, which keeps equal channels equal and colours within alpha.
+    /// </summary>
+    static int RoundedDiv255(int value) {
+      return (value + 127) / 255;
+    }
+
     [SecurityPermission(SecurityAction.Demand, SerializationFormatter=true)]
     internal override void GetObjectData(SerializationInfo info, StreamingContext context) {
       // The base state is written first; the "mode" key must match the one read in the
